The designer preview of the copy-item-settings dialog contradicts itself and shows too little. The sample data says all properties are selected, although only the first of the three property rows is marked selected. The three rows carry the one-letter headers X, Y and Z, so nobody can judge how the list copes with long headers or with more than a few rows. The preview should offer a longer, more varied list with mixed selection, and the all-properties state should always agree with the rows shown.

The constructor sets IsAllPropertiesSelected to true as a fixed value and later builds property1, property2 and property3 by hand. Only property1 sets IsSelected to true. The comment above the rows says this is deliberate, so that the designer shows both selection states. The two decisions contradict each other: the flag claims that everything is selected while Y and Z are left unselected. A layout judged against this data shows a combination that the running dialog probably never reaches.

The second weakness is the content of the rows. The headers X, Y and Z are all one character long and there are only three of them, so the preview says nothing about trimming, wrapping or column width, and probably nothing about scrolling either. Each further row currently needs its own local variable and its own Add call, which makes extending the sample tedious and makes it easy to forget the flag.

I want one table, SampleColumns, that holds each column attribute together with its selection state. The constructor fills SourceProperties from the table in a loop and computes IsAllPropertiesSelected from the same table with All. Simply changing the flag to false would remove today's contradiction, but it would return as soon as someone marks every row selected. Marking all three rows selected would also agree with the flag, but it would lose the unselected state that the existing comment asks for. I compute the flag from the table rather than by reading IsSelected back from the rows, because then the constructor only relies on setting that property, which it already does today.

With the present lines, SourceProperties holds X selected, Y and Z unselected, and IsAllPropertiesSelected is true. With the table, the first three rows keep their headers, column numbers and selection states, and five more follow: Name and Mounting date selected, Width, a long distance header and Comment unselected. That makes eight rows with three selected, so IsAllPropertiesSelected becomes false. If a maintainer later switches every entry of the table to true, the flag becomes true without any other change.

There are a few details to respect. All returns true for an empty table, which would show the flag set above an empty list. That is harmless here, because the table is fixed and filled. The loop sets IsSelected explicitly to false on unselected rows, where the present code leaves the default. The comment about both selection states implies that this default is already false. The attribute objects become static and are therefore shared between instances of the design view model, which is fine as long as CopyItemPropertyViewModel only reads them, as it probably does. The second constructor argument stays null, so the rows still carry no member. IsSameType, IsAllItemsChecked and the filter text keep their values, and the property types and accessors do not change, so bindings in the view are unaffected. The comment at the top of the source speaks of every switch being on and of three rows, so it has to be rewritten. All also needs the System.Linq import.

If a test is worthwhile for design data, it should create the view model and check that SourceProperties contains at least one selected and one unselected row. It should also check that IsAllPropertiesSelected equals the result of testing every row's IsSelected. That pins down the agreement itself instead of particular headers, which people should stay free to change.

@@ -1,10 +1,12 @@
 /*
  * Supplies design-time sample data for the copy-item-settings dialog so the XAML designer can show
- * filled controls without a loaded project. The constructor turns every switch on and puts sample
- * text in the filter box. It then adds three sample property rows, with the first one preselected.
+ * filled controls without a loaded project. The property rows come from one sample table that mixes
+ * selected and unselected rows, and short and long headers. The all-properties switch follows that
+ * table, while the same-type and all-items switches are on and the filter box holds sample text.
  * The copy command is always enabled and does nothing.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Shared.MvvmHelpers;
 using Trainer.CustomAttributes;
@@ -16,6 +18,21 @@
 
 public sealed class CopyItemSettingsDialogViewModelDesign : SelectedItemDialogViewModelDesign
 {
+      // Sample columns with their selection state. Keep selected and unselected entries as well as
+      // a long header in the table, so the designer shows how the list copes with each of them.
+      private static readonly (XLSheetColumnAttribute Column, bool IsSelected) [] SampleColumns =
+      {
+           ( new XLSheetColumnAttribute ( 1 ) { Header = "X" },                                        true ),
+           ( new XLSheetColumnAttribute ( 2 ) { Header = "Y" },                                        false ),
+           ( new XLSheetColumnAttribute ( 3 ) { Header = "Z" },                                        false ),
+           ( new XLSheetColumnAttribute ( 4 ) { Header = "Name" },                                     true ),
+           ( new XLSheetColumnAttribute ( 5 ) { Header = "Width" },                                    false ),
+           ( new XLSheetColumnAttribute ( 6 ) { Header = "Mounting date" },                            true ),
+           ( new XLSheetColumnAttribute ( 7 ) { Header = "Distance to the nearest neighbouring item" }, false ),
+           ( new XLSheetColumnAttribute ( 8 ) { Header = "Comment" },                                  false ),
+      };
+
+
               public bool                                     IsAllPropertiesSelected { get; set; }
       public ObservableCollection<CopyItemPropertyViewModel>  SourceProperties        { get; private set; } = new ();
       public bool                                             IsSameType              { get; set; }
@@ -27,23 +44,16 @@
       public CopyItemSettingsDialogViewModelDesign ( ) : base ( )
       {
            CopyCommand             = new ViewCommand ( ExecuteCopy, CanExecuteCopy );
-           IsAllPropertiesSelected = true;
+           IsAllPropertiesSelected = SampleColumns.All ( sample => sample.IsSelected );
            IsSameType              = true;
            IsAllItemsChecked       = true;
            FilterByName            = "Filter";
 
-           // The sample rows carry only an attribute with a visible header and no member. The
-           // first row is marked selected so the designer shows both selection states.
-           var property1 = new CopyItemPropertyViewModel ( new XLSheetColumnAttribute ( 1 ) { Header = "X" },  null )
-                          {
-                               IsSelected = true,
-                          };
-           var property2 = new CopyItemPropertyViewModel ( new XLSheetColumnAttribute ( 2 ) { Header = "Y" },  null );
-           var property3 = new CopyItemPropertyViewModel ( new XLSheetColumnAttribute ( 3 ) { Header = "Z" },  null );
-
-           SourceProperties.Add ( property1 );
-           SourceProperties.Add ( property2 );
-           SourceProperties.Add ( property3 );
+           // The sample rows carry only an attribute with a visible header and no member.
+           foreach ( var ( column, isSelected ) in SampleColumns )
+           {
+                SourceProperties.Add ( new CopyItemPropertyViewModel ( column, null ) { IsSelected = isSelected } );
+           }
       }
 
 
